Renaming a design's media file can lose data when something fails partway. The old file is deleted before the TOC is rewritten, so a TOC failure leaves the design pointing at a file that is gone, and a missing background is only noticed after the file has moved. Renaming to the path the file already has deletes it. A rename should either complete or leave the design, the TOC and the files as they were, as far as storage allows, and still surface the original error. Renaming to the same path should leave the file and TOC alone. Successful renames and reported counts stay the same.

The rename today works in a fixed order: it copies the old file's stream to the new path, deletes the old file, reads the TOC, writes it back without the old entry, and only then touches the design. The catch logs and rethrows, and its comment rightly says that the design's media references stay untouched. That is exactly what hurts: once the delete has gone through, untouched references point at a file that no longer exists.

Take a rename from media/clip.mov to media/clip.mp4 where WriteTOCAsync throws. Under the present lines the .mov is already deleted, the .mp4 exists, the TOC probably still lists the .mov, and the design still refers to the .mov. The caller gets an exception, which reads as "nothing happened", while the design has in fact lost its media.

The second gap is the background check. ThrowIfNull on design.Background sits after the storage work, so a design without a background fails only once its file has been moved and its TOC rewritten. The same is true of anything else that throws while the messages are being walked: a null ScheduledMessages list would make the Select throw with the storage already changed and the background already reassigned.

The third is a rename onto the same path. If both arguments normalize to media/clip.mp4, the present code writes the file onto itself and then deletes that very path, and the TOC entry goes too. With the new order an equality check on the two normalized paths comes first and returns, so the file and the TOC stay as they are. The reference walk still runs and still reports its count, so the result the caller receives does not change.

I want the order turned around: work out the new references, move the file, then assign the references. To do that I split the storage part into its own method and leave RenameDesignMediaAsync with the same signature and the same int result. The partial class calls it with the design, the provider, both paths and the token, and stores the count in its own tally, so that call keeps compiling and keeps its meaning.

For the references, each new value goes into a local and a small action that assigns it is queued. After the move succeeds the actions run in order. The background needs its own local, because the message lambdas keep overwriting the shared tempmedia; capturing tempmedia directly would assign whatever the last message produced. The lists are built by ToList before the move, so the tally is complete before any storage call.

This relies on RenameMedia returning a new value and not altering the media it is given. The way its result is assigned back, and used inside a with expression on the message, suggests that it does so, but it still has to be checked. If it changed its argument in place, a failed move would leave the design altered, and the walk would have to copy first.

In the storage method the old file is now deleted last, after the copy and after the TOC rewrite. That alone makes most failures harmless, because the source is still there. What remains is to clean up: a stray copy at the new path and a TOC that has already lost the old entry. I considered leaving those behind and only reordering, but then the design would refer to a file that its TOC no longer lists, which is merely a quieter form of the same inconsistency.

So the TOC rewrite, and the copy when the TOC does not already list its target, each first push the way to take it back onto a stack, and the catch pops until the stack is empty. The newest goes first, meaning the TOC is restored and then the copy is removed. I prefer this to a set of flags examined in the catch, since the saved TOC and the normalized path are locals of the try block and the closures carry them along. Pushing before the step covers a write that fails halfway. For the clip.mov example with a failing TOC write, the old TOC is written back, media/clip.mp4 is deleted, the .mov is still in place, and the original exception comes out.

The undo steps use CancellationToken.None. A cancelled token is one of the ways into the catch, and passing it on would probably make the cleanup fail at once. A failing undo step is logged and the remaining ones still run; it must not replace the exception that explains the failed rename. The bare throw at the end of the outer catch still rethrows that one.

Removing the copy needs care. If DeleteItemAsync removes the old file and then reports a failure, the copy is the last one left. The undo therefore opens the old path first; if that throws or yields null, the copy stays. The design then still names the old path, so this case is not fully undone, but the content survives and can be recovered by hand. I accept that limit because storage gives no transaction here.

A target that already exists is the other delicate case. The present code writes over it, and I keep that. The undo, however, should not delete a path that the TOC already listed before the rename, so I look for it in the saved entries with the same substring match the old entry is filtered by. A false match only leaves an extra file, which is the safer mistake. The overwritten content itself cannot be brought back.

The TOC is read twice on purpose. The first read is the snapshot to restore. The second happens after the copy, as the present read does, in case WriteStreamAsync registers the new file; filtering the early snapshot could lose such an entry. One thing to check per provider is that DeleteItemAsync works on a path whose TOC entry has already gone, since that order is new. Paths differing only in letter case count as different, as they do now, so on storage that ignores case such a rename still needs care.

Tests should use a provider that can fail at a chosen call. With a failing TOC write or a failing delete, the old file and the TOC entries must be there, the new path absent, the design unchanged, and the thrown exception the provider's own. A null background must throw ArgumentNullException with no storage call made. A rename to the same path must leave the file readable. A successful rename must give the same count, references and TOC as before, and a failed delete that actually removed the old file must keep the copy.

@@ -1,10 +1,10 @@
 /*
  * Renames a design's media file in storage and re-points the design at it, and fast-forwards a
  * composite design key by taking the collection hash from the resolved design key. The rename
- * copies the old file's stream to the new path, deletes the old file, and rewrites the TOC without
- * the old entry. Only then does it walk the background and the message and floor controls through
- * RenameMedia, summing the counts it reports. A storage or TOC failure is logged and rethrown
- * before any part of the design is changed.
+ * first walks the background and the message and floor controls through RenameMedia, summing the
+ * counts it reports. It then copies the old file's stream to the new path, rewrites the TOC
+ * without the old entry and deletes the old file. A storage or TOC failure is logged, the steps
+ * already taken are undone, and it is rethrown before any part of the design is changed.
  */
 using ZenroRo.Elite.TotalClient.Abstractions.DesignCollectionsV2;
 using System.Text.Json;
@@ -66,27 +66,48 @@
         }
 
         /// <summary>
-        /// Moves a media file to a new path, drops the old entry from the TOC and
-        /// points every reference of the design at the renamed media
+        /// Moves a media file to a new path and drops the old entry from the TOC. The old
+        /// file is deleted last, and a failure undoes the steps taken before it
         /// </summary>
-        private async Task<int> RenameDesignMediaAsync(Design design, IFileReadWriteProvider provider, string targetpath_orginalext, string targetpath, CancellationToken cancellationToken)
+        private async Task MoveDesignMediaFileAsync(IFileReadWriteProvider provider, string targetpath_orginalext, string targetpath, CancellationToken cancellationToken)
         {
-            // Sums the count part returned by every RenameMedia call for the background and each
-            // message.
-            var tally = 0;
+            // How to take back each step started so far, newest on top.
+            var undo = new Stack<Func<Task>>();
             try
             {
+                var writepath = provider.GetNormalizedPath(targetpath);
+                var deletepath = provider.GetNormalizedPath(targetpath_orginalext);
+                // Nothing to move, and deleting the old path would delete the only file.
+                if (writepath == deletepath)
+                {
+                    return;
+                }
+
+                var saved_toc = (await DesignHelpers.ReadTOCAsync(provider, cancellationToken)).ToArray();
+                // A target the TOC already lists is overwritten, but never removed by the undo.
+                var targetlisted = saved_toc.Any(x => x.ElitePath?.Contains(targetpath) ?? false);
+
                 // The read stream is disposed at the end of this block, so the source is no longer
                 // open when it is deleted below.
                 using (var stream = await provider.GetReadOnlyStreamAsync(targetpath_orginalext, cancellationToken))
                 {
-                    var writepath = provider.GetNormalizedPath(targetpath);
+                    if (!targetlisted)
+                    {
+                        undo.Push(async () =>
+                        {
+                            // If the old file can no longer be opened, the copy is the last one
+                            // and stays.
+                            using (var source = await provider.GetReadOnlyStreamAsync(targetpath_orginalext, CancellationToken.None))
+                            {
+                                if (source == null) return;
+                            }
+                            await provider.DeleteItemAsync(writepath, CancellationToken.None);
+                        });
+                    }
                     await provider.WriteStreamAsync(writepath, stream, cancellationToken);
                 }
 
-                var deletepath = provider.GetNormalizedPath(targetpath_orginalext);
-                await provider.DeleteItemAsync(deletepath, cancellationToken);
-
+                // Read again after the copy, so an entry registered by the write is not lost.
                 var org_toc = await DesignHelpers.ReadTOCAsync(provider, cancellationToken);
                 // The match is a substring Contains, so every entry whose ElitePath includes the
                 // old path text is dropped. Entries with a null ElitePath are kept. No entry is
@@ -94,22 +115,51 @@
                 var new_toc = org_toc
                     .Where(x => !(x.ElitePath?.Contains(targetpath_orginalext) ?? false))
                     .ToArray();
+                undo.Push(async () => await provider.WriteTOCAsync(saved_toc, CancellationToken.None));
                 await provider.WriteTOCAsync(new_toc, cancellationToken);
+
+                // Last step: until here the old file is intact and everything can be undone.
+                await provider.DeleteItemAsync(deletepath, cancellationToken);
             }
             catch (Exception e)
             {
                 // The rethrow keeps the original exception, and the design's media references stay
                 // untouched.
                 logger.LogError(e, "Failed to rename " + targetpath_orginalext + " to " + targetpath);
+                while (undo.Count > 0)
+                {
+                    try
+                    {
+                        await undo.Pop()();
+                    }
+                    catch (Exception undoerror)
+                    {
+                        logger.LogError(undoerror, "Failed to undo a step of renaming " + targetpath_orginalext + " to " + targetpath);
+                    }
+                }
                 throw;
             }
-
-            // A null background throws here, after the file has already been moved but before any
-            // control is updated.
+        }
+
+        /// <summary>
+        /// Moves a media file and points every reference of the design at the renamed media.
+        /// The design is changed only once the file has been moved
+        /// </summary>
+        private async Task<int> RenameDesignMediaAsync(Design design, IFileReadWriteProvider provider, string targetpath_orginalext, string targetpath, CancellationToken cancellationToken)
+        {
+            // Sums the count part returned by every RenameMedia call for the background and each
+            // message.
+            var tally = 0;
+            // Assignments of the new values to the design, run after the file has been moved.
+            var updates = new List<Action>();
+
+            // A null background throws here, before the file or any control is touched.
             System.ArgumentNullException.ThrowIfNull(design.Background, "Background");
             var (tempmedia, inccount) = RenameMedia(design.Background, targetpath_orginalext, targetpath);
             tally += inccount;
-            design.Background = tempmedia;
+            // Own local, because the lambdas below overwrite tempmedia.
+            var newbackground = tempmedia;
+            updates.Add(() => design.Background = newbackground);
 
             foreach (var control in design.Controls)
             {
@@ -120,29 +170,38 @@
                     // The lambda writes the shared tempmedia and inccount variables. ToList runs
                     // it at once, so tally is complete before the return. A null result keeps the
                     // message as it was.
-                    messageControl.ScheduledMessages = messageControl.ScheduledMessages.Select(sm =>
+                    var scheduledmessages = messageControl.ScheduledMessages.Select(sm =>
                     {
                         (tempmedia, inccount) = RenameMedia(sm.Media, targetpath_orginalext, targetpath);
                         tally += inccount;
                         return tempmedia != null ? sm with { Media = tempmedia } : sm;
                     }).ToList();
-
-                    messageControl.FloorMessages = messageControl.FloorMessages.Select(sm =>
+                    updates.Add(() => messageControl.ScheduledMessages = scheduledmessages);
+
+                    var floormessages = messageControl.FloorMessages.Select(sm =>
                     {
                         (tempmedia, inccount) = RenameMedia(sm.Media, targetpath_orginalext, targetpath);
                         tally += inccount;
                         return tempmedia != null ? sm with { Media = tempmedia } : sm;
                     }).ToList();
+                    updates.Add(() => messageControl.FloorMessages = floormessages);
                 }
                 else if (control is FloorControl floorControl)
                 {
-                    floorControl.FloorMessages = floorControl.FloorMessages.Select(sm =>
+                    var floormessages = floorControl.FloorMessages.Select(sm =>
                     {
                         (tempmedia, inccount) = RenameMedia(sm.Media, targetpath_orginalext, targetpath);
                         tally += inccount;
                         return tempmedia != null ? sm with { Media = tempmedia } : sm;
                     }).ToList();
-                }
+                    updates.Add(() => floorControl.FloorMessages = floormessages);
+                }
+            }
+
+            await MoveDesignMediaFileAsync(provider, targetpath_orginalext, targetpath, cancellationToken);
+            foreach (var update in updates)
+            {
+                update();
             }
 
             return tally;
